Adding a web-service check is fire-and-forget today: Adicionar gives control back before anything is committed, and a check that is not Valid is silently left unsaved. Code that reads the active check right afterwards, or has to tell the user whether it was recorded, has nothing to go on.

Please give VerificacaoWebServiceService an awaitable AdicionarAsync that takes the same check, finishes only after the commit, and yields true when the check was saved and false when it was not Valid. Repository failures should reach the awaiting caller. Adicionar must keep behaving as it does now.

Adicionar is async void. It looks up the previous check for the same company, environment and document model, deactivates it in memory, and then, only if the new check is Valid, hands both to the repository and awaits one commit. The rule itself is sound; the trouble is the signature. With no task to hold, a caller gets control back at the first await that does not complete at once and has no means of knowing when the commit is over. The existing summary says as much.

A second gap sits in the same place. When vws.Valid is false the method falls past the block and ends, which from outside looks exactly like success. A caller could inspect Valid on its own object, but it would be repeating the service's own rule for when a check gets stored. Reporting that decision from the place where it is made is more reliable, and a bool is enough, because the method has only two normal endings: saved and committed, or not saved at all.

I can't turn Adicionar itself into a Task-returning method. It has to go on satisfying IVerificacaoWebServiceService, under which the container registers this class, and C# does not allow an overload that differs only in return type. So the logic moves into AdicionarAsync, and Adicionar becomes a thin async void wrapper that awaits it. Keeping two copies of the deactivate-and-save sequence would be worse, since they could drift apart on which check stays active.

The wrapper has to await the task and not simply drop it. Today an exception from the lookup or the commit leaves an async void method and is raised on the synchronization context, or on the thread pool when there is none. If Adicionar discarded the task, that exception would sit unobserved and the failure would go quiet. Awaiting inside async void keeps the present behaviour, while someone who awaits AdicionarAsync directly gets the exception where it can be caught.

Take a Valid check for EmpresaId 7 and ModeloDocumento 58 with an earlier match in storage. Under the present lines the earlier one is deactivated, Alterar and Adicionar run on the repository, the commit is awaited, and the caller learns nothing; under the new lines the same calls run in the same order and the awaiting caller gets true after the commit. Now take the same check with Valid false: today it ends silently, and with AdicionarAsync the answer is false with neither Alterar, Adicionar nor the commit reached. If there is no earlier match, vwsUltima is null, Alterar is skipped as before, and a Valid check still gives true.

Two things I leave alone on purpose. The previous check is still deactivated in memory before Valid is tested, even when the result is false, because changing that order would alter what Adicionar does today. I also don't interpret whatever Commit may return: the present code ignores it, so true means that the commit was awaited and did not throw. If the unit of work also signals failure through a return value, that still has to be checked separately. The comments need to follow: the file header should mention both ways of adding, the summary on Adicionar should point to the awaitable one, and the remark about the invalid case should state the false result.

The new method lives on the class, so code holding only the interface will probably need it declared there before it can call it; that is a compatible follow-up and nothing here depends on it. Tests should pin down four points with a fake repository: a Valid check returns true and the task does not complete before the commit does; an invalid one returns false with no write and no commit; a previous match is deactivated and passed to Alterar ahead of the new record; and an exception thrown by the commit comes out of the awaited task.

@@ -1,7 +1,7 @@
 /*
  * Records web-service checks per company, environment and document model, and keeps the newest one
  * active by deactivating the previous match when a new one is added. The queries pass straight to
- * the repository.
+ * the repository. A check can be added without waiting, or awaited to learn whether it was saved.
  */
 using Zenroren.MDFe.Domain.Enums;
 using Zenroren.MDFe.Domain.Interfaces;
@@ -22,25 +22,44 @@
 
         /// <summary>
         /// Async void, so the caller regains control at the first await and cannot wait for the
-        /// commit.
+        /// commit. Use <see cref="AdicionarAsync"/> to wait for it and to learn the outcome.
         /// </summary>
         public async void Adicionar(VerificacaoWebService vws)
         {
+            // Awaited rather than discarded, so that a failure is still raised the way an async
+            // void method raises it, instead of being lost in an unobserved task.
+            await AdicionarAsync(vws);
+        }
+
+        /// <summary>
+        /// Adds the check as <see cref="Adicionar"/> does, in a task that completes only after the
+        /// commit. An exception from the repository reaches whoever awaits the task.
+        /// </summary>
+        /// <param name="vws">The new check, which takes the place of the previous match for the
+        /// same company, environment and document model.</param>
+        /// <returns>
+        /// True when the check was added and the commit finished; false when the check is not
+        /// Valid, in which case nothing is saved.
+        /// </returns>
+        public async Task<bool> AdicionarAsync(VerificacaoWebService vws)
+        {
             // The previous match is deactivated in memory at once, but it is saved, in one commit
             // with the new record, only when the new record is Valid. Otherwise storage keeps the
-            // previous one active.
+            // previous one active and the result is false.
             var vwsUltima = await _verificacaoWebServiceRepository.ObterPorEmpresaETipoAmbienteEModelo(vws.EmpresaId, vws.TipoAmbiente, vws.ModeloDocumento);
             if (vwsUltima != null)
                 vwsUltima.Desativar();
 
-            if (vws.Valid)
-            {
-                if (vwsUltima != null)
-                    _verificacaoWebServiceRepository.Alterar(vwsUltima);
+            if (!vws.Valid)
+                return false;
 
-                _verificacaoWebServiceRepository.Adicionar(vws);
-                await _verificacaoWebServiceRepository.UnitOfWork.Commit();
-            }
+            if (vwsUltima != null)
+                _verificacaoWebServiceRepository.Alterar(vwsUltima);
+
+            _verificacaoWebServiceRepository.Adicionar(vws);
+            await _verificacaoWebServiceRepository.UnitOfWork.Commit();
+
+            return true;
         }
         
         public async Task<VerificacaoWebService> ObterPorId(int id)
